Float attributes always show their full float value in the user interface. Coordinates and similar fields therefore come out with however many digits the float happens to carry. A caller that wants a fixed number of decimal places has to format the number itself, and the attribute's own display text then no longer matches what the user sees.

Each float attribute should be able to carry an optional number of decimal places for its UI text, set at construction or later, and keep it when copied. The stored value and the formal database text must keep full precision, and attributes that never set it must display exactly as today.

Right now the `p_sValue` getter has only two outcomes. An undefined value, `NaN`, returns an empty string. Anything else goes through `m_fValue.ToString(CCEGlobFormat.format.p_numberFormatUI)`. That is the general format with the UI number format, so the number of decimals shown depends entirely on the float. There is no per-attribute knob. A view that shows a coordinate such as 13.3801 next to a value with more digits cannot line them up, and it has to reformat `p_fValue` by hand. The trouble with doing that in each view is that `p_sValue` then says one thing and the screen another.

The natural home for the setting is the attribute itself. It already owns the UI formatting, and `Copy` is how attributes get duplicated. So I want an integer field holding the number of decimal places, with a sentinel meaning "unrestricted". I use a public constant `DecimalsUnrestricted` with value -1, and that is also the field's default. Every existing construction path therefore behaves exactly as before: the generic one from the element description with only a name, the name-and-value one, and the one with a descriptor. The library test that sets "8.5" and expects "8.5" back keeps passing, because the getter still takes the old branch when the field holds -1.

For the format I use the standard fixed-point specifier, "F" followed by the count, passed together with `p_numberFormatUI`. The decimal separator and other culture details still come from the same UI number format as today. The only difference is that the count of fractional digits is fixed. I considered rounding the stored value with `Math.Round` when it is set, but I reject that. `ToFormal` writes with "R" so the database gets a round-trippable number, and rounding at storage would silently lose precision in saved data. The setting must stay purely a display concern. The doc comments on the new property and on `p_sValue` say so, so nobody expects `p_fValue` or `ToFormal` to change.

A property `p_nDecimals` exposes the setting, mirroring how `p_fValue` wraps `m_fValue`. Its setter folds every negative number into `DecimalsUnrestricted`. The getter then only has to compare against one sentinel, and a caller passing -5 by mistake gets the old unrestricted display instead of an "F-5" format string. Zero is a legitimate value and yields no fractional part. I do not cap the upper end in code. Callers are expected to pick small counts for things like coordinates.

For construction I add two overloads that take the decimal count as a trailing int: one alongside the name-and-value constructor and one alongside the descriptor constructor. The existing signatures stay untouched. The three-argument descriptor overload takes a `CCEAttributeDesc` where the new one takes an `int`, so existing calls, including ones passing null for the descriptor, still bind to the old overload. Both new constructors assign through `p_nDecimals` rather than the field, so the negative-to-sentinel folding also applies there.

`Copy` currently rebuilds the attribute from name and value and then copies the description list. If I leave it alone, a copied attribute quietly reverts to the unrestricted display. That is exactly the kind of inconsistency this feature is meant to remove. I switch it to the new name-value-decimals constructor. The null check and the `p_descList` assignment after it stay as they are.

The undefined case needs care. The getter checks `m_fValue == NaN` before anything else, and I keep that check first. So an attribute holding `float.MinValue` still reads as "" whatever the decimal setting; it is never formatted as a huge negative number with two decimals. The setter of `p_sValue` stays unchanged. It still replaces commas with dots, parses with the UI format and falls back to `float.MinValue` on a `FormatException`. `IsValid` is unaffected too.

Some example values. Take an attribute holding 13.3801f. With no decimal setting, the present and new getter both produce "13.3801" through the general format. With `p_nDecimals` set to 2, the new getter produces "13.38" using the UI format's separator, while `p_fValue` still returns 13.3801f and `ToFormal` still writes the full round-trippable value. Setting `p_nDecimals` to -5 reads back as -1, and the display is "13.3801" again. An undefined attribute with `p_nDecimals` at 2 reads "" as before.

One edge case is worth stating. If a UI takes the rounded display text and writes it back through `p_sValue`, the stored value becomes the rounded number, 13.38 in the example. That is the caller's choice, since the attribute cannot know whether the text was edited. It is also why the rounding lives only in the getter and never touches the stored value on its own.

Tests should pin down several things. The default display is unchanged for "8.5". A decimal count of 2 on 13.3801f gives "13.38" while `p_fValue` stays 13.3801f. Negative counts normalise to the unrestricted sentinel. An undefined value still reads as an empty string with a count set. `Copy` carries the count over. And `ToFormal` output is identical with and without a count.

@@ -17,6 +17,13 @@
         /// </summary>
         private float m_fValue = NaN;
         public static float NaN = float.MinValue;
+
+        /// <summary>
+        /// Number of decimal places shown in the user interface. DecimalsUnrestricted
+        /// (the default) shows the value without a fixed number of decimals.
+        /// </summary>
+        private int m_nDecimals = DecimalsUnrestricted;
+        public const int DecimalsUnrestricted = -1;
         
         #endregion
 
@@ -33,6 +40,19 @@
             : base(sName, attrDesc)
         {
             p_fValue = fValue;
+        }
+
+        public CCEFloatAttribute(string sName, float fValue, int nDecimals) : base(sName)
+        {
+            p_fValue = fValue;
+            p_nDecimals = nDecimals;
+        }
+
+        public CCEFloatAttribute(string sName, float fValue, CCEAttributeDesc attrDesc, int nDecimals)
+            : base(sName, attrDesc)
+        {
+            p_fValue = fValue;
+            p_nDecimals = nDecimals;
         }
         
         #endregion
@@ -51,16 +71,31 @@
         }
 
         /// <summary>
+        /// Number of decimal places used by p_sValue when reading the value.
+        /// Any negative value switches back to DecimalsUnrestricted. The stored
+        /// value and the result of ToFormal are never rounded.
+        /// </summary>
+        public int p_nDecimals
+        {
+            get{return m_nDecimals;}
+            set{m_nDecimals = (value < 0) ? DecimalsUnrestricted : value;}
+        }
+
+        /// <summary>
         /// When getting the value, the attribute automaticallly localize the
         /// formated double value according the current culture info in the user interface.
         /// When setting the attribute value, the localized double value must aready 
         /// formated according the UI culture info.
+        /// If p_nDecimals is set, the value is shown with exactly that number of
+        /// decimal places; an undefined value still reads as an empty string.
         /// </summary>
         public override string p_sValue 
         {
             get 
             {
                 if(m_fValue == NaN) return "";
+                if(m_nDecimals != DecimalsUnrestricted)
+                    return m_fValue.ToString("F" + m_nDecimals, CCEGlobFormat.format.p_numberFormatUI);
                 return m_fValue.ToString(CCEGlobFormat.format.p_numberFormatUI);
             }
             set 
@@ -98,7 +133,7 @@
 
         public override CCEAttribute Copy() 
         {
-            CCEFloatAttribute copyAttr = new CCEFloatAttribute(this.p_sName, this.p_fValue);
+            CCEFloatAttribute copyAttr = new CCEFloatAttribute(this.p_sName, this.p_fValue, this.p_nDecimals);
             if(copyAttr != null) 
                 copyAttr.p_descList = this.p_descList;
             return copyAttr;
